The main panel only exposes the device's health as one status icon and one joined text. The view cannot tell which part failed. It therefore cannot mark the inlet humidity, outlet humidity or pump reading that is actually at fault, or flag the outlet humidity when it is merely high. The view model already works out each of these conditions on every poll, but it keeps them private.

The panel should expose them as read-only, bindable values that change with each status update. The existing icon and text must behave exactly as they do now.

On every poll, UpdateStatus ends by calling UpdateStatusBar with the result of IsOutletHumidityHigh and the failure tuple from GetStatus. UpdateStatusBar turns each tuple item into a bool with Convert.ToBoolean and stores it in one of three private fields: inletHumidityFailure, outletHumidityFailure and pumpFailure. It stores the warning in outletHumidityWarning. It ORs the three failures into a local isFailure, picks StatusError, StatusWarning or StatusReady for StatusIconKind, and then calls UpdateStatusString, which joins the localized messages for whichever flags are set. The flags themselves are plain private bools with no change notification. A binding in the view has nothing to attach to. The only public outputs are the icon kind, its text and a concatenated string with no separator, and none of them can be bound cleanly to a single reading on the panel.

The information is already computed and held. What is missing is a way to publish it. I want four read-only properties, HasInletHumidityFailure, HasOutletHumidityFailure, HasPumpFailure and HasOutletHumidityWarning, plus a combined HasFailure that mirrors the local isFailure. That lets a template, for example, turn the whole status area red without re-deriving the OR itself.

I considered naming the properties after the conditions directly, such as InletHumidityFailure or PumpFailure. That collides with the using static import of PluginLocalizationKey. UpdateStatusString passes InletHumidityFailure, OutletHumidityFailure and PumpFailure as localization keys by their simple names. An instance member with the same name would shadow the enum member and turn those calls into bool arguments, which would not compile. The Has prefix avoids the clash without touching UpdateStatusString, and it reads naturally in a binding.

I also considered exposing the failure tuple itself, or a small flags enum. The tuple is a device-level encoding of 0 and nonzero ints, and binding to Item3 in XAML would leak that encoding into the view. A flags enum would need a converter for every use. Separate bool properties fit the rest of the class, where every reading is its own bindable property, and they work with plain triggers.

The properties wrap the existing backing fields under the same names: inletHumidityFailure, outletHumidityFailure, pumpFailure and outletHumidityWarning. The old declarations next to cts and manualResetEvent therefore move up beside the new properties instead of being duplicated. This keeps UpdateStatusString and OnStatusChange, which read those fields, working as they do today. Each property follows the class pattern of returning early on an unchanged value before SetProperty. Frequent polling then raises PropertyChanged only when a flag actually flips. The setters are private because the values come from the device. A view writing to them would only be overwritten on the next poll and would never reach the hardware. One-way bindings to a property with a private setter work fine in WPF. HasFailure needs its own backing field, hasFailure, because it is assigned rather than computed in a getter. A computed getter would need extra notification plumbing from three setters. A single assignment in UpdateStatusBar is simpler.

Inside UpdateStatusBar, the assignments go through the new properties instead of the fields. The branch tests HasFailure instead of the removed local. The warning branch keeps reading outletHumidityWarning, which now holds the same value just assigned through HasOutletHumidityWarning. The flags are set before StatusIconKind and before UpdateStatusString runs, so a listener that reacts to the icon change sees flags that are already current. The choice of icon and the text are computed from the same booleans as before, so neither changes.

Take a device that reports failure status (0,0,1) with the outlet humidity not high. Today StatusIconKind becomes StatusError and StatusString is the localized PumpFailure text, and nothing else is observable. With the new properties the same poll also sets HasPumpFailure and HasFailure to true, while HasInletHumidityFailure, HasOutletHumidityFailure and HasOutletHumidityWarning stay false. Suppose a later poll reports (0,0,0) with the warning at 1. Today the icon moves to StatusWarning and the text becomes the OutletHumidityHigh message. Now HasPumpFailure and HasFailure also drop to false and HasOutletHumidityWarning rises to true, each raising one notification. The following identical polls raise none.

The case of failure status (0,1,0) with warning 1 still gives StatusError, as the summary on UpdateStatusBar says. Now HasOutletHumidityFailure, HasFailure and HasOutletHumidityWarning are all true together. That is accurate, and the view decides how to present a failure that coexists with a warning.

The first read happens in the constructor, before subscriptions or polling begin. The flags are therefore populated by the time the view model is handed to the view, and their initial false defaults are only visible if the device reports no problems. When polling fails, the failure handler sets StatusIconKind to StatusDisconnect and clears StatusString, but it does not touch the flags, and I am leaving that alone. The fields already survive a disconnect today, which is why OnStatusChange can rebuild StatusString from them, and clearing them would change that behaviour. A view that wants to hide stale markers can combine the flags with IsConnected, which is already bindable.

Notifications for the new properties come from the polling thread, exactly like the existing reading properties. WPF marshals PropertyChanged for simple bindings, so there is nothing new to handle there. The header comment says polling refreshes every bound property, and that stays true. I add a sentence there about the flags so the description of the class stays complete. I extend the UpdateStatusBar summary to mention that the flags are published before the status kind changes.

The current device tests should keep passing unchanged, since StatusIconKind, StatusString and StatusIcon are derived exactly as before. A new test should pin down that a device starting with a pump failure constructs with HasPumpFailure and HasFailure true and the other flags false. Once it reaches StatusReady, all five must be false. On the healthy device, waiting for StatusWarning should show HasOutletHumidityWarning true with HasFailure false. A further check should confirm that a property-changed handler attached to the view model sees HasPumpFailure raised at most once across the transition, not on every 10 ms poll.

@@ -2,6 +2,8 @@
  * View model for the main device panel. Its constructor sets up a log file per serial number and
  * reads the device status and version info once. It then subscribes to status, connect and option
  * events and starts polling at 10 ms, which refreshes every bound property from the data service.
+ * Each failure reported by the device, and the high outlet humidity warning, is also exposed as a
+ * read-only flag so the view can mark the affected reading.
  * When polling fails, it shows an alert and retries the connection once per second on a background
  * task, while the failure handler blocks on a wait handle. A disconnect event removes the
  * subscriptions and stops polling.
@@ -95,6 +97,38 @@
         private int boardHumidity;
 
         /// <summary>
+        /// True while the device reports an inlet humidity sensor failure. Set from the device on
+        /// each status update only, so the setter is private.
+        /// </summary>
+        public bool HasInletHumidityFailure { get => inletHumidityFailure; private set { if (inletHumidityFailure == value) return; SetProperty(ref inletHumidityFailure, value); } }
+        private bool inletHumidityFailure;
+
+        /// <summary>
+        /// True while the device reports an outlet humidity sensor failure.
+        /// </summary>
+        public bool HasOutletHumidityFailure { get => outletHumidityFailure; private set { if (outletHumidityFailure == value) return; SetProperty(ref outletHumidityFailure, value); } }
+        private bool outletHumidityFailure;
+
+        /// <summary>
+        /// True while the device reports a pump failure.
+        /// </summary>
+        public bool HasPumpFailure { get => pumpFailure; private set { if (pumpFailure == value) return; SetProperty(ref pumpFailure, value); } }
+        private bool pumpFailure;
+
+        /// <summary>
+        /// True while the outlet humidity is reported as high; it can be set together with a
+        /// failure.
+        /// </summary>
+        public bool HasOutletHumidityWarning { get => outletHumidityWarning; private set { if (outletHumidityWarning == value) return; SetProperty(ref outletHumidityWarning, value); } }
+        private bool outletHumidityWarning;
+
+        /// <summary>
+        /// True while any of the three failures is set, matching the StatusError icon.
+        /// </summary>
+        public bool HasFailure { get => hasFailure; private set { if (hasFailure == value) return; SetProperty(ref hasFailure, value); } }
+        private bool hasFailure;
+
+        /// <summary>
         /// Publishing OptionUpdateEvent keeps an open option view in step when polling reads a new
         /// dark-mode value.
         /// </summary>
@@ -156,11 +190,6 @@
         /// </summary>
         private CancellationTokenSource cts;
         private ManualResetEvent manualResetEvent;
-
-        private bool inletHumidityFailure;
-        private bool outletHumidityFailure;
-        private bool pumpFailure;
-        private bool outletHumidityWarning;
 
 
         public MainContentViewModel(PACU2DataService dataService)
@@ -393,17 +422,18 @@
         /// <summary>
         /// Each tuple item and the warning count as true when nonzero. Any failure gives Error,
         /// otherwise high outlet humidity gives Warning, otherwise Ready; items (0,1,0) with
-        /// warning 1 still give Error.
+        /// warning 1 still give Error. The flag properties are updated before the status kind, so
+        /// listeners of the icon see current flags.
         /// </summary>
         private void UpdateStatusBar(int isOutletHumidityHigh, Tuple<int, int, int> failureStatus)
         {
-            inletHumidityFailure = Convert.ToBoolean(failureStatus.Item1);
-            outletHumidityFailure = Convert.ToBoolean(failureStatus.Item2);
-            pumpFailure = Convert.ToBoolean(failureStatus.Item3);
-            bool isFailure = inletHumidityFailure || outletHumidityFailure || pumpFailure;
-            outletHumidityWarning = Convert.ToBoolean(isOutletHumidityHigh);
-
-            if (isFailure)
+            HasInletHumidityFailure = Convert.ToBoolean(failureStatus.Item1);
+            HasOutletHumidityFailure = Convert.ToBoolean(failureStatus.Item2);
+            HasPumpFailure = Convert.ToBoolean(failureStatus.Item3);
+            HasFailure = HasInletHumidityFailure || HasOutletHumidityFailure || HasPumpFailure;
+            HasOutletHumidityWarning = Convert.ToBoolean(isOutletHumidityHigh);
+
+            if (HasFailure)
             {
                 StatusIconKind = StatusError;
             }
